A loader reports only one download size: the full cost of its level, as if nothing were in memory yet. Levels of the same node can share textures or geometry, so that figure overstates what moving from one level to another costs. We want to ask a level how many bytes it needs beyond those another level already covers, so streaming decisions can use the real cost. The existing size must stay as it is.

The constructor rents a set from `allCostToLoadHashSets`, feeds the geometry location and the seven texture requests through `AccumulateCost`, and adds the results to `ByteSize`. `AccumulateCost` returns a location's `DataSize` the first time it enters the set and 0 when it is absent or already counted, so duplicates inside one level are handled. The set goes back to the pool as soon as the constructor finishes, though, and nothing compares one level with another. A node keeps its loaders in a `Levels` list and builds each of them from the same texture, mesh and material dictionaries, so two levels can easily point at the same asset.

Take a coarse level with 2000 bytes of geometry and a 500-byte color map, and a finer one with 8000 bytes of geometry and that same color map. Today the finer level can only say 8500, even when the coarse one is held. Under the new method, asking the finer level for its size on top of the coarse one gives 8000, because the color map's location is already in the set when the finer level is counted. `ByteSize` itself remains 8500.

The counting rule already does what I need; it just has to start from a set that is not empty. So I move the eight lookups into one private method that takes the set, let the constructor call it with its rented set, and add a method that first runs the other loader's assets through a set and then returns what this loader adds. Subtracting the two `ByteSize` values would be simpler but wrong: 8500 minus 2500 is 6000, which credits the coarse geometry against the fine one although they are different downloads. Storing the location set on each loader would also work, but it would keep a set alive per level, which is what the pool is there to avoid.

A null argument means nothing is held, and the answer then equals the constructor's total as long as the asset locations have not changed since. Passing the loader itself gives 0. The result cannot go negative as long as data sizes are not, since shared assets are skipped and never subtracted. The figure compares asset locations only; it does not check whether the other level has actually finished loading, so the caller has to pass a level it really holds. The second rental follows the constructor's pattern, with the return in `finally`. It relies on the pool handing out empty sets, which the constructor depends on already, though that probably deserves a quick check.

Tests should pin down the shared color map case at 8000, a null argument matching `ByteSize`, the loader against itself giving 0, and two levels with nothing in common giving the full size. One more should confirm that `ByteSize` still counts a location used by two maps of the same level once. Order matters in the new method, so a case with the two levels swapped is useful too: the coarse level on top of the finer one gives 2000.

@@ -64,19 +64,44 @@
             HashSet<AssetLocation> processedReferences = allCostToLoadHashSets.Rent();
             try
             {
-                this.ByteSize += this.AccumulateCost(processedReferences, this.Geometry?.GetLocation());
-                this.ByteSize += this.AccumulateCost(processedReferences, this.ColorMap?.Request);
-                this.ByteSize += this.AccumulateCost(processedReferences, this.EmissiveMap?.Request);
-                this.ByteSize += this.AccumulateCost(processedReferences, this.MetRoughMap?.Request);
-                this.ByteSize += this.AccumulateCost(processedReferences, this.OcclusionMap?.Request);
-                this.ByteSize += this.AccumulateCost(processedReferences, this.NormalMap?.Request);
-                this.ByteSize += this.AccumulateCost(processedReferences, this.DiffuseMap?.Request);
-                this.ByteSize += this.AccumulateCost(processedReferences, this.SpecularGlossinessMap?.Request);
+                this.ByteSize += this.AccumulateCosts(processedReferences);
             }
             finally
             {
                 allCostToLoadHashSets.Return(processedReferences);
             }
+        }
+
+        /// <summary>
+        /// Returns the bytes this level needs beyond the assets that the held level already covers.
+        /// Only asset locations are compared; whether held has finished loading is not checked.
+        /// With null nothing counts as held, so the full size is returned.
+        /// </summary>
+        public long GetByteSizeOnTopOf(PrimitiveLoader held)
+        {
+            HashSet<AssetLocation> processedReferences = allCostToLoadHashSets.Rent();
+            try
+            {
+                // Counting the held level first marks its locations, so they cost nothing below.
+                held?.AccumulateCosts(processedReferences);
+                return this.AccumulateCosts(processedReferences);
+            }
+            finally
+            {
+                allCostToLoadHashSets.Return(processedReferences);
+            }
+        }
+
+        private long AccumulateCosts(HashSet<AssetLocation> processedReferences)
+        {
+            return this.AccumulateCost(processedReferences, this.Geometry?.GetLocation())
+                + this.AccumulateCost(processedReferences, this.ColorMap?.Request)
+                + this.AccumulateCost(processedReferences, this.EmissiveMap?.Request)
+                + this.AccumulateCost(processedReferences, this.MetRoughMap?.Request)
+                + this.AccumulateCost(processedReferences, this.OcclusionMap?.Request)
+                + this.AccumulateCost(processedReferences, this.NormalMap?.Request)
+                + this.AccumulateCost(processedReferences, this.DiffuseMap?.Request)
+                + this.AccumulateCost(processedReferences, this.SpecularGlossinessMap?.Request);
         }
 
         /// <summary>
